The magic power potion always gets one bullet per timer tick, so a stronger variant can only last longer or tick faster. Let each potion configure how many bullets a tick fires, each with its own target choice. Existing potions must keep firing one.

On each tick TakeEffect calls the base, and then the server asks MyAI.getRandomTransformDiscovered for one monster within 8.0 of the owner. That happens exactly once inside the isServer check, so a tick can never yield more than one bullet. The prefab and the tint are already public fields on the potion, but nothing there expresses volume of fire, which is the most natural way to make one magic potion stronger than another.

I add a public bullets_per_tick next to effect_color, defaulting to 1, and repeat the server's choice that many times. Drawing afresh on each pass, rather than picking one monster and sending several bullets at it, lets a volley spread over a group and keeps every target decided by the server. Sending a count to the clients would change the RPC for no gain. Returning early when not on the server lets the loop take the place of the old condition, so the selection code inside keeps its shape.

By the header's own figures, a duration of 10 at a one-second interval gives up to nine bullets today. With bullets_per_tick at 1 that is still nine; at 3 it becomes up to 27. Each bullet adds the owner's attack, so with 15 attack a tick at 3 carries up to 105 damage instead of 35. If no monster is in range, every draw returns null and nothing fires. Zero or a negative count fires nothing either. Two draws may land on the same monster, which I accept and state in the comment; with a single monster nearby, that is what makes the larger count matter.

The program builds this potion through Make<MagicPowerPotion>, which needs no new argument because the field has a default. A test should pin one selection per tick at the default, three at a count of 3, and none on a pure client. The header comment describes one monster per tick, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Drinking shows a burst tinted with effect_color, and on every timer tick the server picks a
- * nearby monster. It then has all clients fire a locally built bullet at that monster. With the
- * default duration of 10 and a one-second interval, that is up to nine bullets. Only the target's
+ * nearby monster for each of bullets_per_tick bullets. It then has all clients fire a locally
+ * built bullet at each pick. With the default duration of 10, a one-second interval and one
+ * bullet per tick, that is up to nine bullets. Only the target's
  * network id crosses the wire, and each client works out the bullet's direction and damage for
  * itself.
  */
@@ -14,6 +15,11 @@
     {
         public GameObject magic_bullet_prefab;
         public Color effect_color;
+
+        /// <summary>
+        /// How many bullets each timer tick fires. Zero or less fires none.
+        /// </summary>
+        public int bullets_per_tick = 1;
 
         /// <summary>
         /// This is the base damage, and each bullet adds the owner's attack to it: 20 + 15 attack =
@@ -39,9 +45,15 @@
         {
             base.TakeEffect();
 
-            if (isServer)
+            if (!isServer)
             {
-                // Only the server chooses, so every client aims at the same monster. The 8.0 is
+                return;
+            }
+
+            for (int i = 0; i < bullets_per_tick; i++)
+            {
+                // Only the server chooses, so every client aims at the same monster. Each pass
+                // draws again, so two bullets of one tick can share a target. The 8.0 is
                 // the search distance around the owner, and null means no monster qualified.
                 Transform enemy = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, owner.transform, 8.0f);
                 if (enemy != null)
